In a document template every region is closed by the same bare End tag. With nested regions the author cannot write which Foreach an end belongs to, and a missing or misplaced End closes the wrong region without complaint. Hosts should be able to opt in to end tags that carry the region name, such as End:Lines next to Foreach:Lines. A name that is not the innermost open region's should stop the pass with an error stating both the written name and the open region's path. Plain End keeps working, and without opting in nothing changes.

The replacing callback keeps a stack of open regions. A match containing "Foreach:" pushes one, and a tag whose name is exactly "End" pops one. The end tag carries no information of its own: whichever region sits on top of the stack is the one that gets closed, whatever the template author had in mind. The only check on that path is that the stack is not empty, which raises EndTagWithoutStartTagException.

That is enough for a flat template, but weak for a nested one. Take Foreach:Orders, then Foreach:Lines, then a single End that the author means for Orders. The pop returns Lines, since it was pushed last, so Lines is closed and Orders stays open. The stack was not empty, so this branch raises nothing, and the author is left to work out the damage from the resulting document.

The natural thing for an author to write is the name again, as in End:Lines. Today that does not work. The name "End:Lines" is not equal to FOREACH_TOKEN_END, so the tag misses the end branch and the region stays on the stack. Going by the class comment, a tag that is neither start nor end is a plain one and becomes a MERGEFIELD code, so the marker probably ends up in the document as a field called End:Lines.

I want the named form to be recognised, but only when the host asks for it. A template may already have a data field whose name begins with "End:", however unlikely, and such a tag must go on being an ordinary field. So the callback gets a boolean property, AllowNamedEndTags, which is false unless set. DocxDocumentTemplate builds the callback and sets TagsToExplicitLoad and ImageTags on it; it keeps compiling and sees no difference until it sets the new property too.

Two places decide what an end tag is: the branch in Replacing and IsReserverTag, which lets region markers through the explicit tag filter. If only the branch learned the new form, a host with a non-empty explicit list would lose its named ends, because a name such as End:Lines is not something anyone would put in that list. The region would then never close. I therefore put the test in one helper, IsEndTag, and have both places call it, so they cannot drift apart.

For the match itself I compare the written name with the region name taken from the start tag, which the branch already computes as startRegionTagName. The comparison is exact and case-sensitive, in line with the existing equality test on "End". I considered accepting the dotted path as well, so that End:Orders.Lines would close Lines inside Orders, but the author writes Foreach:Lines, and the end should mirror what stands at the start. One accepted spelling is also easier to explain.

On a mismatch I could search down the stack for the named region and close everything above it. That would guess at the author's intent and hide the very mistake the name is there to reveal. Stopping is the better answer, and it fits a callback that already throws when an end has no start. The state left behind is of no concern, because the exception ends the pass.

Reusing EndTagWithoutStartTagException for this would be misleading: a start tag does exist, just not the one named. I prefer a separate MismatchedEndTagException that holds the written name and the dotted path of the open region, and puts both in its message. The path is still available at that moment, since the current path is shortened only later in the branch. It can only arise once the option is on, so a host that leaves it off has no new exception to handle. The empty-stack case keeps its present exception, for named and bare ends alike.

With the option on, Foreach:Orders, Foreach:Lines, End:Lines, End:Orders behaves as follows. At End:Lines the popped region is Lines, the written name is "Lines", and the branch carries on exactly as it would for a bare End. At End:Orders the popped region is Orders and the same happens. With the option off, both tags fail the equality test as they do now and both regions stay open.

The faulty variant is Foreach:Orders, Foreach:Lines, End:Orders. The popped region is Lines while the written name is "Orders", so the pass stops with the message: The end tag names region "Orders", but the innermost open region is "Orders.Lines". An author can find the missing End:Lines from that alone. Had the same template used a bare End there, it would still close Lines silently, because a bare End makes no claim to verify.

Some edge cases follow from the rule. Bare and named ends can be mixed in one template, since verification applies only to named ones. "End:" with nothing after it writes an empty name, which matches no normally named region and is therefore a mismatch. "Ending" lacks the colon and remains an ordinary tag. One thing still has to be checked outside this class: the search pattern that feeds the callback must match a colon in an end tag. It probably does, since start tags carry one already.

Tests should pin down that End:Lines is not an end while the option is off, that a correctly nested named pair yields the same region codes as a bare pair, that the swapped order throws with both values filled in, and that a named end with no open region still throws EndTagWithoutStartTagException. One more case should run with an explicit tag list that omits the end tags, since that is where the filter and the branch have to agree. The class comment and the comment on the end test also need to describe the optional form.

@@ -6,7 +6,8 @@
  * becomes a MERGEFIELD code and marks that path and its parents as holding fields. The matching
  * "End" pops the region and emits TableStart/TableEnd codes only if the region held a field;
  * otherwise both runs go to ReservedNodesNotChanged. State carries across matches, so one instance
- * serves one pass in match order.
+ * serves one pass in match order. With AllowNamedEndTags set, an end tag may also name its region,
+ * e.g. "End:Lines"; a name other than the innermost open region's stops the pass.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,12 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, "End:Lines" closes the region opened by "Foreach:Lines", next to the bare
+		/// "End". When false, the default, "End:Lines" is an ordinary tag.
+		/// </summary>
+		public bool AllowNamedEndTags { get; set; }
+
 		public List<string> ImageTags
 		{
 			get { return _imageTags; }
@@ -66,6 +73,10 @@
 		public const string REPLACING_STRING_FOR_RESERVED_WORDS = "_6004719D-498E-4143-8E49-A0D5F61410BC";
 		public const string FOREACH_TOKEN_START = "Foreach:";
 		public const string FOREACH_TOKEN_END = "End";
+		/// <summary>
+		/// Prefix of an end tag that names its region; used only with AllowNamedEndTags.
+		/// </summary>
+		public const string FOREACH_TOKEN_NAMED_END = "End:";
 
 		private List<Node> _reservedNodesNotChanged;
 		/// <summary>
@@ -112,19 +123,21 @@
 					if (_replaceWith == ReplaceWith.MERGEFIELDS)
 					{
 						// The start test looks for "Foreach:" anywhere in the match, while the end
-						// test needs the tag name to be exactly "End".
+						// test needs the tag name to be exactly "End" or, if named end tags are
+						// allowed, to begin with "End:".
 						if (args.Match.Value.Contains(FOREACH_TOKEN_START))
 						{
 							_regionNodeStack.Push(new RegionNode { MatchNode = args.MatchNode, TagName = tagName });
 							AddToCompleteCurrentXpath(tagName, args);
 						}
-						else if (tagName.Equals(FOREACH_TOKEN_END))
+						else if (IsEndTag(tagName))
 						{
 							if (_regionNodeStack.Count == 0)
 								throw new EndTagWithoutStartTagException();
 
 							RegionNode startRegion = _regionNodeStack.Pop();
 							string startRegionTagName = startRegion.TagName.Substring(FOREACH_TOKEN_START.Length);
+							VerifyEndTagRegion(tagName, startRegionTagName);
 
 							// The lookup uses the innermost path before it is shortened, which is
 							// the region now closing. Example: closing "Orders.Lines" after a
@@ -178,7 +191,37 @@
 
 		private bool IsReserverTag(ReplacingArgs args)
 		{
-			return args.Match.Value.Contains(FOREACH_TOKEN_START) || GetTagName(args).Equals(FOREACH_TOKEN_END);
+			return args.Match.Value.Contains(FOREACH_TOKEN_START) || IsEndTag(GetTagName(args));
+		}
+
+		private bool IsEndTag(string tagName)
+		{
+			return tagName.Equals(FOREACH_TOKEN_END) || IsNamedEndTag(tagName);
+		}
+
+		private bool IsNamedEndTag(string tagName)
+		{
+			return AllowNamedEndTags && tagName.StartsWith(FOREACH_TOKEN_NAMED_END, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// A bare "End" closes whatever region is open; a named one must name that region.
+		/// </summary>
+		private void VerifyEndTagRegion(string tagName, string openRegionName)
+		{
+			if (!IsNamedEndTag(tagName))
+			{
+				return;
+			}
+
+			string namedRegion = tagName.Substring(FOREACH_TOKEN_NAMED_END.Length);
+
+			if (!namedRegion.Equals(openRegionName))
+			{
+				// The path still ends with the region being closed, so it tells the author where
+				// the end tag is missing.
+				throw new MismatchedEndTagException(namedRegion, _completeCurrentXpath);
+			}
 		}
 
 		private void AddFindedNode(ReplacingArgs args, string tagName)
@@ -324,4 +367,24 @@
 			return string.Format("{0}", tagName);
 		}
 	}
+
+	/// <summary>
+	/// Thrown when a named end tag, e.g. "End:Orders", does not name the innermost open region.
+	/// </summary>
+	public class MismatchedEndTagException : Exception
+	{
+		public string NamedRegion { get; private set; }
+
+		/// <summary>
+		/// Dotted path of the innermost open region, e.g. "Orders.Lines".
+		/// </summary>
+		public string OpenRegionPath { get; private set; }
+
+		public MismatchedEndTagException(string namedRegion, string openRegionPath)
+			: base(string.Format("The end tag names region \"{0}\", but the innermost open region is \"{1}\".", namedRegion, openRegionPath))
+		{
+			NamedRegion = namedRegion;
+			OpenRegionPath = openRegionPath;
+		}
+	}
 }
